The string round-trip test only checks a string assigned to itself. It never checks that assigning to a separate string leaves a copy that survives clearing the original. It also never checks that the 2-byte terminator a cleared string writes reads back as an empty string. Both matter for blob data.

Today the string test sets `source` from a text with non-ASCII letters and a surrogate pair, and assigns it to itself. It writes it, reads it into `target` and compares. Finally it clears both and checks that a cleared string writes a 2-byte zero terminator. Two parts of the string layer go untested. One is assignment into a distinct string, which the blob relies on whenever settings are copied. The other is the read side of an empty string: the test writes the terminator but never reads it back.

I extend the existing test rather than adding a new one. The same text and the same scratch buffer serve both checks. Right after the self-assignment, a new `copy` is assigned from `source`. Its argument order is probably target first, as in `AssignPhoneSettings(&assigned, &phone)` and `SetWString(&source, p)`. `WStringEquals` must hold between them at once.

I deliberately do not compare the character pointers of `copy` and `source`. The string type may share storage until one side changes. Clearing is the behaviour that matters: after `ClearWString(&source)`, `Text(&copy)` must still be "Grüße ☎ 😀". That proves the copy owns what it shows, however the storage is shared.

At the end, the buffer starts with the 2-byte terminator written by the cleared `source`. Reading it into the cleared `target` must advance exactly 2 bytes. That matches `RequiredStringSize(null)` being 2 and the write side. The read must also yield an empty text. Whether the slot then holds an empty string or no pointer at all is not something the test should fix, so I accept either through `string.IsNullOrEmpty`. This mirrors the assumption in `Buffer` that zeros read as empty strings.

The new `copy` and the re-read `target` are cleared afterwards, like the others in the test, so nothing allocated natively outlives it. No existing assertion changes.

For example, the text has 10 UTF-16 units. The written form still ends 22 bytes in, and the copy keeps all 10 units after the source is cleared. Reading the zero terminator at `buffer` ends at `buffer + 2` instead of going unchecked.

@@ -76,6 +76,12 @@
             // Self-assignment must leave the string intact, because everything below reads it
             // afterwards.
             NativeBlob.AssignWString(&source, &source);
+            // A second string assigned from the source must hold the same text. Whether the
+            // storage is shared is not pinned here, only that the copy survives clearing the
+            // source further down.
+            SClWString copy = default;
+            NativeBlob.AssignWString(&copy, &source);
+            Assert.True(NativeBlob.WStringEquals(&copy, &source));
 
             byte* end = NativeBlob.WriteWStringToBuffer(&source, buffer);
             byte* read = NativeBlob.ReadWStringFromBuffer(&target, buffer);
@@ -92,6 +98,13 @@
             // A cleared string still writes a 2-byte terminator of zero.
             Assert.Equal(2, NativeBlob.WriteWStringToBuffer(&source, buffer) - buffer);
             Assert.Equal(0, *(ushort*)buffer);
+            // Clearing the source leaves the copy whole.
+            Assert.Equal(text, Text(&copy));
+            // Reading that terminator back takes the same 2 bytes and gives an empty text.
+            Assert.Equal(2, NativeBlob.ReadWStringFromBuffer(&target, buffer) - buffer);
+            Assert.True(string.IsNullOrEmpty(Text(&target)));
+            NativeBlob.ClearWString(&target);
+            NativeBlob.ClearWString(&copy);
         }
 
         [Fact]
